An associated parameter set value can only be compared with another set that has exactly the same definition. There is no way to ask whether a set agrees with a shorter one, for example whether a workgroup-and-user set belongs to a given workgroup, and reading a type the set lacks throws. Callers should be able to ask whether a set holds a given parameter type, and whether it agrees with every value of another, possibly smaller set, regardless of type order. A missing type means no agreement, and a null set is an argument error. Existing equality must give the same results.

The equality operator settles the question of definitions first: if `a.Definition != b.Definition` it returns false, and only then does it walk the types of `a` and compare `a[type]` with `b[type]`. That is right for equality, but it means a set with two parameters can never be related to a set with one of them. The comparison that would answer the question is already in the loop; it just cannot be reached unless the definitions agree.

Take a set with the types Workgroup and User holding "Sales" and "anna", and a second set with only Workgroup holding "Sales". Today `==` gives false, because the definitions differ, and that says nothing about whether the first belongs to the "Sales" workgroup. With the new `Matches`, the larger set asked about the smaller one gives true. If the smaller set holds "Support" instead, the answer is false. Asked the other way round, the smaller set gives false as well, since it has no User at all. So the question has a direction, and the parameter name `partial` and the documentation have to make that plain.

A caller who wants this now has to write the loop by hand, and runs into the indexer. It is documented to throw `ArgumentException` for a type outside the set's definition, so the loop needs a presence test before each read. The natural companion is therefore a small public check on the type alone. I call it `ContainsType` rather than `Contains`, because the class can be enumerated as `DetailedParameterValue` items and LINQ already offers a `Contains` over those; two meanings under one name would be confusing. It asks `_Values.ContainsKey`, the same test the indexer's setter makes before it throws, so the check and the indexer cannot disagree.

I could loosen `==` itself, but that would be wrong: equality would stop being symmetric, and sets with different definitions would become equal. Another route is a method that cuts a set down to a smaller definition, after which `==` would do the rest. That allocates a new set for every question and still leaves the caller to deal with a missing type, so a direct answer is simpler.

I do want a single rule for when two values are the same. If `Matches` carried its own copy of the loop, the two could drift apart. So the loop moves into a private helper, `HaveSameValues`, which takes both sets and the definition whose types are to be compared. The operator passes `a.Definition`, `Matches` passes `partial.Definition`, and both rest on the `!=` of `DetailedParameterValue`.

It is tempting to let the operator simply return `a.Matches(b)`, but that is not quite the same thing. The operator reads `a[type]` directly, so a set whose definition names a type it has no value for throws there, whereas `Matches` would quietly answer false. Such a set is probably never built in practice, yet equality has no reason to change, so the operator goes straight to the helper and skips the presence test.

Inside `Matches` the presence test runs over all types of the partial set before any value is read, so a type this set lacks gives false and not an exception. Order plays no part, because each type is looked up by key: User then Workgroup matches a set defined as Workgroup then User when the values agree. A null argument goes through `Guard.ArgumentNotNull`, as a null value does in the indexer's setter. I prefer that to returning false, since a missing criterion is more likely a mistake than a question.

Tests should pin the one-of-two case in both directions, a differing value, a type absent from the larger set, the same types in reversed order, and null. They should also assert that two sets equal under `==` match each other, and that sets with different definitions remain unequal even when one matches the other. For `ContainsType`, one held type and one absent type are enough, alongside the indexer still throwing for the absent one.

@@ -77,7 +77,8 @@
         public AssociatedParameterSetDefinition Definition { get; private set; }
 
         /// <summary>
-        /// Gets the value associated with <see cref="ParameterTypeId"/>.
+        /// Gets the value associated with <see cref="ParameterTypeId"/>. Use <see cref="ContainsType"/> to find out
+        /// whether the set holds a value for the type.
         /// </summary>
         /// <exception cref="ArgumentException">Thrown when requesting a <see cref="ParameterTypeId"/> that is not in this set's associated <see cref="AssociatedParameterSetDefinition"/>.</exception>
         public DetailedParameterValue this[ParameterTypeId index]
@@ -102,6 +103,16 @@
         }
 
         /// <summary>
+        /// Checks whether this set holds a value for a <see cref="ParameterTypeId"/>.
+        /// </summary>
+        /// <param name="type">The parameter type to look for.</param>
+        /// <returns><see langword="true" /> if the set holds a value for the type; otherwise <see langword="false"/>.</returns>
+        public bool ContainsType(ParameterTypeId type)
+        {
+            return _Values.ContainsKey(type);
+        }
+
+        /// <summary>
         /// Compares two <see cref="AssociatedParameterSetValue"/> for equality.
         /// </summary>
         /// <param name="a">One of the two instances being compared.</param>
@@ -119,12 +130,8 @@
             if (a.Definition != b.Definition)
                 return false;
 
-            //Compare the values for each parameter type.
-            foreach (ParameterTypeId type in a.Definition)
-                if (a[type] != b[type])
-                    return false;
-
-            return true;
+            //Compare the values for each parameter type, by the same rule that Matches uses.
+            return HaveSameValues(a, b, a.Definition);
         }
 
         /// <summary>
@@ -157,6 +164,34 @@
 
             // Compares definitions and values the same way as the == operator.
             return this == otherAction;
+        }
+
+        /// <summary>
+        /// Checks whether this set agrees with every value of another set, which may have fewer parameter types.
+        /// The order of the types does not matter.
+        /// </summary>
+        /// <param name="partial">The set whose values this set has to hold.</param>
+        /// <returns><see langword="true" /> if this set holds every type of <paramref name="partial"/> with an equal value; otherwise <see langword="false"/>.</returns>
+        public bool Matches(AssociatedParameterSetValue partial)
+        {
+            Guard.ArgumentNotNull(partial, "partial");
+
+            // A type that this set lacks is a mismatch, not an error.
+            foreach (ParameterTypeId type in partial.Definition)
+                if (!ContainsType(type))
+                    return false;
+
+            return HaveSameValues(this, partial, partial.Definition);
+        }
+
+        // Compares the values of two sets for the types of the given definition only.
+        private static bool HaveSameValues(AssociatedParameterSetValue a, AssociatedParameterSetValue b, AssociatedParameterSetDefinition definition)
+        {
+            foreach (ParameterTypeId type in definition)
+                if (a[type] != b[type])
+                    return false;
+
+            return true;
         }
 
         /// <summary>
